When a STEM part's gas refrigerant ports share one liquid port with sequence 0, each gas port takes that liquid size into its pair, yet the liquid port is still registered as a port of its own, so the part ends up with a surplus connection. Conversely, a liquid port is left out when its matching gas port has a width or height, although that gas port is registered without a pair and the liquid size is lost. A located liquid port should be left out exactly when a registered gas port carries its size, and registered otherwise. Gas ports keep their present sizes.

The method answers the same question twice, and the two answers differ. When it meets a liquid port, it asks whether that port should be dropped because a gas port covers it. When it meets a gas port, it asks which liquid port supplies the second size of the pair. These are two ends of one relation, but each end has its own lookup with its own rule, and wherever the rules disagree a liquid port is either registered once too often or disappears.

The liquid end is strict. It looks for RG_CONNECT with the same flow and the same sequence, and drops the liquid port if that gas port exists and has a location. The gas end is more generous. It looks for RL_CONNECT with the same flow and sequence, and if there is none it falls back to the same flow with sequence 0. Nothing on the liquid side knows about that fallback.

Take two located round gas ports of one flow, with sequences 1 and 2 and diameters 15.88 and 12.7, and one located liquid port of the same flow with sequence 0 and Size_P 6.35. Under the present lines the first gas port gets the sizes 15.88 and 6.35 and the second gets 12.7 and 6.35, both through the fallback. When the loop reaches the liquid port, it searches for a gas port with sequence 0, finds none, and registers the liquid port as well. The part has three items where two describe it fully, and if the liquid port comes first in the collection it even takes number 1.

The other mismatch concerns shape. The pair is only added in the branch for ports whose Size_W and Size_H are both zero or less. The check that drops the liquid port ignores the gas port's size altogether. So a located gas port with sequence 1 and a Size_W of 20 goes into the else branch and receives no liquid size, while the liquid port with sequence 1 is dropped all the same. Its 6.35 appears nowhere in the part. Such a gas port is probably rare in real data, but losing a port silently is worse than showing one too many.

I could patch only the liquid side, adding a second search for any gas port that might fall back to sequence 0. That would have to repeat the condition that no exact liquid match exists for that gas port, because a gas port with sequence 1 that has its own liquid port with sequence 1 does not use the shared one. The result would be the gas rule written backwards, and the two copies could drift apart again. I would rather work out the relation once, from the gas side where the rule is already complete, and let both places read the result.

So before the loop I build a dictionary from each gas port to the liquid port it carries. A gas port enters it only if it has a location and is round, since only then is it registered with a pair. The liquid port is found with the two Find calls that exist today, in the same order. In the loop, a port is skipped when it occurs among the dictionary's values, and a round port gets the pair category and the second size when it occurs among the keys. The values only ever come from a search for RL_CONNECT, so no other kind of port can be skipped by that test.

The round test is now needed in two places, when the pairs are made and when the sizes are written. Writing it out twice would invite exactly the sort of disagreement I am removing, so it becomes a small predicate with the same comparison as today. Nothing about which ports count as round changes.

With the first example, the dictionary holds both gas ports, each pointing to the liquid port with sequence 0. The liquid port is skipped and the part gets two items, 15.88 with 6.35 and 12.7 with 6.35, numbered 1 and 2. With the second example the gas port never enters the dictionary, so the liquid port with sequence 1 is registered on its own with 6.35. In the ordinary case of a round gas port and a liquid port sharing flow and sequence, the outcome is what it is now: one item with two sizes.

A few edges deserve care. If one gas port is located and another is not, only the located one counts, as today. A liquid port without a location may still supply the size of a pair, because the gas side has never asked for its location; on its own it is skipped by the earlier LocSet check. A liquid port with sequence 0 stays a port of its own when every gas port of its flow has an exact match elsewhere. The dictionary relies on Find returning the same objects that the loop enumerates, which is probably so for a keyed collection but should be confirmed. I assign through the indexer, so an object that happened to appear twice would not throw.

What the rest of the program notices is the number of chained items and, because the counter only advances for registered ports, the numbers of those that follow a port now left out or now kept. The method is called from StemCreate with the part and the item, and its signature stays as it is. Anything that refers to a port by number in parts converted earlier still has to be checked, though those parts keep their stored ports until they are converted again. The summary on the method describes the old same-sequence rule, so it has to state the new one.

Tests should pin down the shared liquid port with two gas ports, including an order where the liquid port comes first, and check both the count and the numbering. They should also cover a gas port with a width next to its liquid port, an exact pair beside an unused liquid port with sequence 0, and a gas port without a location, where the liquid port must remain. The plain one-to-one pair belongs there too, to show that the usual case does not move.

@@ -12,9 +12,9 @@
 		/// <summary>
 		/// 接続口をCADデータに登録: the STEM part's ports with a location become the part's chained
 		/// items (numbered from 1), with flow, direction, purpose and size as the user part
-		/// conversion registers them. A liquid refrigerant port whose gas port (same flow and
-		/// sequence) has a location is left out: that gas port carries both sizes as a pair. The
-		/// item's earlier ports are replaced.
+		/// conversion registers them. A liquid refrigerant port is left out exactly when a
+		/// registered gas port carries its size as a pair (see CreateLiquidPairs); otherwise it is
+		/// a port of its own. The item's earlier ports are replaced.
 		/// </summary>
 		private void CreatePartsConnect(StemParts stemParts, PartsItem partsItem)
 		{
@@ -24,6 +24,7 @@
 			{
 				return;
 			}
+			Dictionary<StemConnect, StemConnect> liquidPairs = CreateLiquidPairs(stemConnects);
 			int no = 1;
 			foreach (KeyValuePair<string, StemConnect> stem in stemConnects)
 			{
@@ -32,13 +33,10 @@
 				{
 					continue;
 				}
-				if (stemConnect.Name == "RL_CONNECT")
+				if (liquidPairs.ContainsValue(stemConnect))
 				{
-					StemConnect gas = stemConnects.Find("RG_CONNECT", stemConnect.Flow, stemConnect.Sequence);
-					if (gas != null && gas.LocSet)
-					{
-						continue;
-					}
+					// A gas port already carries this liquid port's size.
+					continue;
 				}
 				PartsChainedItem chainedItem = new PartsChainedItem();
 				chainedItem.No = no;
@@ -54,7 +52,7 @@
 				{
 					chainedItem.PurposeName = purpose;
 				}
-				if (stemConnect.Size_W <= 0.0 && stemConnect.Size_H <= 0.0)
+				if (IsRoundConnect(stemConnect))
 				{
 					// A round port: its diameter, paired with the liquid port's for refrigerant gas.
 					chainedItem.SizeList.Add(stemConnect.Size_P);
@@ -62,15 +60,11 @@
 					{
 						chainedItem.SizeCategory = "スパイラルダクト系";
 					}
-					if (stemConnect.Name == "RG_CONNECT")
+					StemConnect pair;
+					if (liquidPairs.TryGetValue(stemConnect, out pair))
 					{
-						StemConnect pair = stemConnects.Find("RL_CONNECT", stemConnect.Flow, stemConnect.Sequence)
-							?? stemConnects.Find("RL_CONNECT", stemConnect.Flow, 0);
-						if (pair != null)
-						{
-							chainedItem.SizeCategory = "冷媒ペア管系";
-							chainedItem.SizeList.Add(pair.Size_P);
-						}
+						chainedItem.SizeCategory = "冷媒ペア管系";
+						chainedItem.SizeList.Add(pair.Size_P);
 					}
 				}
 				else
@@ -82,6 +76,37 @@
 				partsItem.ChainedItems.Add(chainedItem);
 				no++;
 			}
+		}
+
+		/// <summary>
+		/// The liquid refrigerant port each gas port carries: the one of the same flow and sequence,
+		/// else the one of the same flow with sequence 0, which several gas ports may share. Only
+		/// round gas ports with a location carry one.
+		/// </summary>
+		private static Dictionary<StemConnect, StemConnect> CreateLiquidPairs(StemConnects stemConnects)
+		{
+			Dictionary<StemConnect, StemConnect> liquidPairs = new Dictionary<StemConnect, StemConnect>();
+			foreach (KeyValuePair<string, StemConnect> stem in stemConnects)
+			{
+				StemConnect gas = stem.Value;
+				if (gas.Name != "RG_CONNECT" || !gas.LocSet || !IsRoundConnect(gas))
+				{
+					continue;
+				}
+				StemConnect liquid = stemConnects.Find("RL_CONNECT", gas.Flow, gas.Sequence)
+					?? stemConnects.Find("RL_CONNECT", gas.Flow, 0);
+				if (liquid != null)
+				{
+					liquidPairs[gas] = liquid;
+				}
+			}
+			return liquidPairs;
+		}
+
+		/// <summary>Whether a port is round: it has neither a width nor a height.</summary>
+		private static bool IsRoundConnect(StemConnect stemConnect)
+		{
+			return stemConnect.Size_W <= 0.0 && stemConnect.Size_H <= 0.0;
 		}
 
 		/// <summary>The normal of a port: Y for a vertical port, else perpendicular to it in its vertical plane.</summary>
